When the server refuses a ready request, the handler works out the current match mode twice: once to choose which matching screen to reset, and again to decide whether to show the dialog and leave the room. The rule for each mode is therefore split across two conditions and hard to follow. Make each mode's failure outcome readable in one place, with the same events in the same order.

The failure path has three possible outcomes, but the code expresses them as two separate conditionals. The first computes isClubRaceGroup and triggers either ClubRaceGroupMatchEvent or GroupMatchEvent. The second calls CacheData.Inst.GetCardGameType() again, compares it with GroupMatch, and ors in isClubRaceGroup to decide on the dialog and QuitRoom. To learn what happens for a plain group match, I have to combine the else of the first with the left half of the second. Anyone adding a mode has to keep both conditions in agreement.

I want a single switch on the cached mode, with one case for ClubRaceGroup, one for GroupMatch and a default. The case labels keep the (int) casts, because GetCardGameType() is compared as an int today. The two steps that belong together, the unawaited dialog and the QuitRoom trigger, go into a small private method, LeaveRoomWithError, so both leaving cases share them. The comment about QuitRoom firing while the box is still open moves with them, since it explains that pair.

I considered just storing the mode in a local and keeping both conditionals. That drops the repeated call but leaves the rule in two halves, which is the real awkwardness. The price of the switch is that the GroupMatchEvent trigger appears in both the GroupMatch case and the default. I accept that: it is one line, and it makes plain that every other mode still gets the group reset without leaving the room. Folding the quit step into ErrorMessage is less attractive, because that method is async and awaits the box. Where QuitRoom sat relative to the await would then matter, and a later reordering could delay it until the player closes the dialog.

Take a failed reply while the cached mode is ClubRaceGroup. Today isClubRaceGroup is true, the club event fires with OnReady, the second condition passes through its right half, the dialog starts and QuitRoom fires. With the switch, the first case does the same things in the same order. With a cached mode that is neither ClubRaceGroup nor GroupMatch, today the else fires GroupMatchEvent and the second condition is false; the default case fires that event and stops. One subtle point is that the second read currently happens after the match event has been triggered. If a listener changed the cached mode synchronously during that event, the outcome could differ once there is a single read. That is probably not the case, but the OnReady listeners should be checked for it. The single read stays after the fade tip, where the first one is now, so the existing comment about the mode being the one cached before this reply remains true.

A test should send a failing reply under each of the three kinds of mode and pin which match event fires, whether QuitRoom follows, and that it follows the match event without waiting for the dialog. The default case deserves its own check, because wrongly leaving the room there would be the easiest mistake to miss.

@@ -36,27 +36,32 @@
                 TipEvent.Trigger(TipEventType.Fade, msg);
                 // The match type read here is the one cached before this reply, so the failure
                 // path branches on whatever mode was set earlier.
-                bool isClubRaceGroup = CacheData.Inst.GetCardGameType() == (int)CardGameTypeEnum.ClubRaceGroup;
-                if (isClubRaceGroup)
+                switch (CacheData.Inst.GetCardGameType())
                 {
-                    ClubRaceGroupMatchEvent.Trigger(ClubRaceGroupMatchEventType.OnReady);
-                }
-                else
-                {
-                    GroupMatchEvent.Trigger(GroupMatchEventType.OnReady);
-                }
-                if (CacheData.Inst.GetCardGameType() == (int)CardGameTypeEnum.GroupMatch || isClubRaceGroup)
-                {
-                    // The dialog is not awaited, so QuitRoom fires at once while the box is still
-                    // open.
-                    ErrorMessage(msg).Forget();
-                    GameEvent.Trigger(GameEventType.QuitRoom);
+                    case (int)CardGameTypeEnum.ClubRaceGroup:
+                        ClubRaceGroupMatchEvent.Trigger(ClubRaceGroupMatchEventType.OnReady);
+                        LeaveRoomWithError(msg);
+                        break;
+                    case (int)CardGameTypeEnum.GroupMatch:
+                        GroupMatchEvent.Trigger(GroupMatchEventType.OnReady);
+                        LeaveRoomWithError(msg);
+                        break;
+                    default:
+                        GroupMatchEvent.Trigger(GroupMatchEventType.OnReady);
+                        break;
                 }
             }
         }
         async UniTaskVoid ErrorMessage(string msg)
         {
             await MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasMessageBox>().ShowOKWindowResult("", msg);
+        }
+
+        void LeaveRoomWithError(string msg)
+        {
+            // The dialog is not awaited, so QuitRoom fires at once while the box is still open.
+            ErrorMessage(msg).Forget();
+            GameEvent.Trigger(GameEventType.QuitRoom);
         }
     }
 
